When a check made before a backup generation records a violation, the generation is silently skipped and its progress status is never closed, so whoever follows the backup sees work that appears to be still running. A refused generation should end in error in its progress status, with the reasons for the refusal in the status details. The logged violations must stay as they are today.

Generate collects violations in br and calls base.Generate only when br.IsSuccess holds. When it does not hold, nothing tells the process record that the run is over. The status is read back into processLast, and the only error handling there reacts to a status that is already Error. A refused run has normally not reached that state, because the base generation, which probably writes the final state, never starts. The record therefore keeps its last progress value, presumably InProgress, and the reasons end up only in the log.

The simplest idea is to write the Error state in an else right after the base call. That goes wrong a few lines later: processLast would come back as Error and the existing branch would replace br with an empty BusinessResult, so the violations would vanish from the log. That branch exists for kill requests, as its comment says, and I want it untouched. So I remember the refusal in a local, isGenerationRefused, before the base call, and act on it in a last branch after the Error one. A status already in Error when read back keeps today's treatment, and a refused run in any other state, or with no status found, is closed with its violations intact. The local also matters because GetProcess receives br and may add violations of its own: testing br.IsSuccess afterwards could mark a generation that actually ran as refused.

For the write, UpdateProcessGenerateInError is close, but it stores only a generic localized detail, and adding the reasons would take a second write. I prefer a small private method that sets the state and the full text once, reusing the same resource for the opening words. It passes a fresh BusinessResult to UpdateProcess, since I do not want the write to depend on how the accessor treats a result that has already failed, then merges it into br so that a persistence failure is still logged.

Take a run whose single violation message is "Label missing" and whose status reads InProgress. Today neither the base call nor the Error branch applies, and the record stays InProgress. With the change it becomes Error, and its details are the localized error text, a space, then "Label missing"; br still holds the violation. If the same run reads back Error, br is emptied as now and the details are not rewritten.

A test should pin both of those cases, plus a successful generation, which must never get the refusal text. What remains to be checked is whether the stored details have a length limit, since several messages joined together can be long. No public signature changes, so the PostgreSQL job tests, which only register BackupOneWayService by type with PorcServices, keep compiling as they are.

@@ -268,7 +268,10 @@
                 }
 
                 // verification avant start backup
-                if (br.IsSuccess)
+                // The refusal is remembered here because br can still receive violations from the
+                // status check below, after a generation that did run.
+                bool isGenerationRefused = !br.IsSuccess;
+                if (!isGenerationRefused)
                 {
                     // The base generation runs only if none of the steps above added a violation.
                     // Otherwise the method continues straight to the status check.
@@ -301,8 +304,14 @@
                 else if (processLast != null && processLast.State == Lanlavik.Data.Process.WorkStateProcessus.Error)
                 {
                     // Replacing br drops every violation collected so far, so the finally block
-                    // logs an empty result for a run that ended in Error.
+                    // logs an empty result for a run whose status was read back as Error.
                     br = new BusinessResult();      // pour ne pas loguer faux positif des request to kill
+                }
+                else if (isGenerationRefused)
+                {
+                    // The base generation never ran, so the status is closed here. br keeps its
+                    // violations and the finally block logs them.
+                    UpdateProcessGenerateRefused(p, br);
                 }
             }
             finally
@@ -507,6 +516,28 @@
             this.ProcessStatusAccessor.UpdateProcess(processStatus, br);
         }
 
+        /// <summary>
+        /// Ends the process of a generation refused by the checks made before it starts.
+        /// </summary>
+        /// <param name="processStatus">Status of the process.</param>
+        /// <param name="br">The result holding the violations that caused the refusal.</param>
+        private void UpdateProcessGenerateRefused(ProcessStatus processStatus, BusinessResult br)
+        {
+            // The violation messages follow the usual error text, so the reader of the status
+            // knows why no backup was generated.
+            processStatus.State = Lanlavik.Data.Process.WorkStateProcessus.Error;
+            processStatus.Details = string.Format(
+                CultureInfo.CurrentUICulture,
+                "{0} {1}",
+                FrameworkResources.Instance.GetStringByLanguage("Backup.Common.ProcessDetailsGenerateInError", CultureInfo.CurrentUICulture),
+                br.GetAllViolationMessages());
+
+            // br has already failed, so the write gets its own result, merged afterwards.
+            BusinessResult brStatus = new BusinessResult();
+            this.ProcessStatusAccessor.UpdateProcess(processStatus, brStatus);
+            br.Merge(brStatus);
+        }
+
         protected void UpdateProcessGenerateInError(ProcessStatus processStatus, BusinessResult br)
         {
             // A null status is ignored. Otherwise the status is set to Error with a localized
